The logo element takes the height it is given when it is measured but pays no attention to it: only the width ever shrinks the image. A tall logo therefore comes out taller than the room available and can run over whatever sits below it. The logo should fit both the width and the height, keep its proportions and never be enlarged. A height of zero or less should mean no height limit, as today. However far it is shrunk, the logo should stay at least one pixel each way. Text is not to be scaled.

Measure receives both Wide and High, yet the scaling code reads only the first. Zoom starts at 1 and drops when MyLogo.Width is greater than MaxWide, and nothing compares MyLogo.Height with High. The height of the scaled image is simply whatever the width-driven Zoom makes of it. For a broad, low logo that works well enough, which is probably why the gap is easy to overlook, but a portrait logo is not held back at all.

Take a logo of 200 by 600 pixels, no text, Wide 400 and High 300. Under the present lines 200 is not greater than 400, so Zoom stays at 1 and MySize becomes 200 by 600, twice the height on offer. What I want is a second ratio, 300 over 600, which gives 0.5 and a size of 100 by 300. The width then has room to spare, and that is the right outcome for a portrait image.

With text the same logo is limited to 35 percent of the width, so MaxWide is 140 and Zoom becomes 0.7. The image is then 140 by 420, still well over 300. The height ratio of 0.5 is smaller than 0.7, so it has to win, and the image again ends up at 100 by 300. Taking the smaller of the two ratios covers every combination, because a scale that satisfies the tighter limit also satisfies the looser one.

I put the fitting into a small private method, FitZoom, that takes the two limits and returns the scale. It starts from 1 and only goes down, so a small logo is not enlarged just because there is plenty of room. Since Measure assigns its result afresh every time, a later call with more room still lets the image grow back, which is how the present code behaves when the width changes.

One alternative is to leave the scale alone and clip the drawing to the available height. Render does get a clip rectangle, but a logo with its lower half missing is worse than a smaller one, and the measured size would still be wrong. Another is to cap only the height in MySize, but then the drawn image and the reported size would disagree. Scaling in Measure keeps the two in step.

The meaning of High needs some care. I have to assume it is the room available for the element, and what the containing code passes still has to be checked, particularly whether it is a whole area or only what remains of a page. A value of zero or less cannot be a useful limit, so I treat it as no limit. A caller that passes such a value then keeps the width-only result it gets now.

The scaled size is currently spelled out again and again as a truncated product of Zoom and a bitmap dimension: in DrawImage, in the box passed to DrawAroundBox, in MySize, in the box passed to MeasureAroundBox and in the Middle calculation. These must agree exactly, because the text is measured around one box and drawn around another. A single LogoSize property derived from Zoom makes that agreement hold by construction, and WrapBox adds a quarter of the default margin in both directions for the text.

I keep Zoom as the stored value and derive LogoSize from it, instead of storing a second size. A stored size would start out empty, whereas Zoom starts at 1, so the derived property already gives the full bitmap size before any Measure. The header still says Measure must come first, and I do not want to change that contract, but there is no reason to make the state before it any more fragile.

The new limit makes strong shrinking more likely, and truncation can then reach zero. A logo 10 pixels wide and 600 high with High 30 gets a scale of 0.05, and half a pixel of width truncates to nothing. The present lines have the same weakness for flat images: 400 by 2 squeezed to 140 wide gives a height of 0.7, hence 0. LogoSize therefore never goes below one pixel in either direction. Apart from such cases the truncation is the same as now, so sizes governed by the width do not shift.

Truncation also suits the limit itself. The scale is a float, and multiplying it back by the bitmap height may land a hair above or below the integer limit. Rounding down means the result is at worst a pixel short, never a pixel over. I see no need for a separate integer calculation here, as a missing pixel is harmless while one too many would defeat the purpose.

The vertical offset of the text has to follow the smaller image. If the text beside the 200 by 600 logo measures 40 pixels high, middle alignment today gives an offset of (420 - 40) / 2, which is 190. With the image at 300 pixels it must be 130, and bottom alignment must give 260. Reading LogoSize.Height there does this. The comparison before it switches from a fractional height to a whole one, but when text and image differ by less than a pixel both offsets come out as 0 anyway.

The text itself stays at its font size, so High bounds the image only. Long text can still make the element taller than the room it has, and I say so in the header and in the summary on Measure so that nobody takes High for a hard promise. A narrower image does leave more width for the words next to it, so line breaks may change for a logo that the height now shrinks. That follows naturally from the fix.

Nothing changes for code that creates the element. The page viewer builds it with the viewer and the XML node, and a content test checks only the names of the element types in a list; neither touches the scaling. The signatures of Measure and Render stay as they are. The comment about 35 percent does need a small correction, because its example of Zoom 0.7 holds only when the height does not ask for less.

A test should pin the portrait case with High 300 at 100 by 300, and the same logo with High 0 at its full 200 by 600. A landscape logo of 600 by 200 with Wide 300 and High 400 should give 300 by 100 both before and after. Measuring once with a small height and again with a large one should restore the full size, which guards against a scale that only ever shrinks. The 10 by 600 logo with High 30 should keep a width of 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a logo image with optional text flowing around it, or the text alone when there is no
  * image. The constructor picks the image and reads the text and layout attributes from an XML
- * node. Measure scales the image and works out the text's vertical offset, storing Zoom, Middle
- * and MySize. Render uses these values, so a Measure must come first. CellWidth is only stored
- * here, for a containing grid to read.
+ * node. Measure scales the image down to fit the width and height it is given, works out the
+ * text's vertical offset, and stores Zoom, Middle and MySize. Render uses these values, so a
+ * Measure must come first. The text is never scaled, so long text can still make the element
+ * taller than the given height. CellWidth is only stored here, for a containing grid to read.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 		private Size MySize;
 		private string MyText = null;
 		private Bitmap MyLogo = null;
+		/// <summary>
+		/// Holds the scale of the logo, set by Measure. LogoSize gives the pixel size that
+		/// follows from it.
+		/// </summary>
 		private float Zoom = 1.0f;
 		/// <summary>
 		/// Holds the vertical offset of the text from the top of the image, set by Measure.
@@ -183,6 +188,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the size of the logo in whole pixels at the current Zoom. Measure and Render both
+		/// use it, so the measured and the drawn image always agree. Needs a logo to be present.
+		/// </summary>
+		private Size LogoSize
+		{
+			get
+			{
+				// Fractions are cut off, so the image never exceeds the limits behind Zoom. At
+				// least one pixel is kept each way, or a very narrow or very flat logo would
+				// vanish when it is shrunk a lot.
+				int LogoWide = Math.Max(1, (int)(MyLogo.Width * Zoom));
+				int LogoHigh = Math.Max(1, (int)(MyLogo.Height * Zoom));
+				return new Size(LogoWide, LogoHigh);
+			}
+		}
+
+		/// <summary>
+		/// Gets the box that the text wraps around: the scaled logo plus a quarter of the default
+		/// margin each way. Needs a logo to be present.
+		/// </summary>
+		private Size WrapBox
+		{
+			get
+			{
+				Size Logo = LogoSize;
+				int Gap = TouchGUI.Style.DefaultMargin / 4;
+				return new Size(Logo.Width + Gap, Logo.Height + Gap);
+			}
+		}
+
+		/// <summary>
+		/// Works out the scale at which the logo fits into the given area with its proportions
+		/// kept. The result is never above 1, so a small logo is not enlarged. Needs a logo to be
+		/// present.
+		/// </summary>
+		private float FitZoom(int MaxWide, int MaxHigh)
+		{
+			float Fit = 1.0f;
+
+			if(MyLogo.Width > MaxWide)
+			{
+				Fit = (float)MaxWide / MyLogo.Width;
+			}
+
+			// A height of 0 or less means that there is no height limit.
+			if(MaxHigh > 0 && MyLogo.Height > MaxHigh)
+			{
+				// The tighter of the two limits wins. For a logo of 200 by 600 in an area of 140
+				// by 300 the width asks for 0.7 and the height for 0.5, so the result is 0.5.
+				Fit = Math.Min(Fit, (float)MaxHigh / MyLogo.Height);
+			}
+
+			return Fit;
+		}
+
 		private int Offset(int FinalWide)
 		{
 			switch(MyAlign)
@@ -225,14 +286,14 @@
 			
 			if(MyLogo != null)
 			{
-				Canvas.DrawImage(MyLogo, Start, PosY, (int)(Zoom * MyLogo.Width), (int)(Zoom * MyLogo.Height));
+				Size Logo = LogoSize;
+				Canvas.DrawImage(MyLogo, Start, PosY, Logo.Width, Logo.Height);
 				if(!string.IsNullOrEmpty(MyText))
 				{
 					F = TextArt.GetFont(FontSize);
-					// The text wraps around a box the size of the scaled image plus a quarter of
-					// the default margin each way. It starts Middle pixels down and is limited to
-					// the measured width.
-					TextArt.DrawAroundBox(MyText, F, TextBrush, Canvas, new Point(Start, PosY + Middle), new Size((int)(MyLogo.Width * Zoom) + TouchGUI.Style.DefaultMargin / 4, (int)(MyLogo.Height * Zoom) + TouchGUI.Style.DefaultMargin / 4), Size.Width, AllowBreaks);
+					// The text wraps around the same box that Measure used. It starts Middle
+					// pixels down and is limited to the measured width.
+					TextArt.DrawAroundBox(MyText, F, TextBrush, Canvas, new Point(Start, PosY + Middle), WrapBox, Size.Width, AllowBreaks);
 				}
 			}
 			else
@@ -247,6 +308,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Scales the logo to fit Wide and High and measures the text around it. High limits the
+		/// logo only, not the text, and a High of 0 or less sets no limit.
+		/// </summary>
 		public Size Measure(System.Drawing.Graphics Canvas, int Wide, int High, bool IsPrinter)
 		{
 			int MaxWide = Wide;
@@ -254,7 +319,8 @@
 			if(!string.IsNullOrEmpty(MyText))
 			{
 				// With text present, the image may take at most 35 percent of the width. For Wide
-				// 400 that is 140, so a 200 px wide logo gets Zoom 0.7.
+				// 400 that is 140, so a 200 px wide logo gets Zoom 0.7, or less if its height
+				// does not fit into High at that scale.
 				MaxWide = (int)(Wide * .35f);
 			}
 
@@ -262,35 +328,32 @@
 			Size TS;
 			if(MyLogo != null)
 			{
-				Zoom = 1.0f;
-				if(MyLogo.Width > MaxWide)
-				{
-					// Zoom only ever shrinks the image, never enlarges it. It starts from 1 on
-					// every call, so a later, wider Measure grows the image back.
-					Zoom = (float)MaxWide / MyLogo.Width;
-				}
-
-				MySize = new Size((int)(MyLogo.Width * Zoom), (int)(MyLogo.Height * Zoom));
+				// Zoom is worked out afresh on every call, so a later Measure with more room
+				// grows the image back.
+				Zoom = FitZoom(MaxWide, High);
+
+				Size Logo = LogoSize;
+				MySize = Logo;
 				
 				if(!string.IsNullOrEmpty(MyText))
 				{
 					F = TextArt.GetFont(FontSize);
-					TS = TextArt.MeasureAroundBox(MyText, F, Canvas, new Size((int)(MyLogo.Width * Zoom) + TouchGUI.Style.DefaultMargin / 4, (int)(MyLogo.Height * Zoom) + TouchGUI.Style.DefaultMargin / 4), Wide, AllowBreaks);
+					TS = TextArt.MeasureAroundBox(MyText, F, Canvas, WrapBox, Wide, AllowBreaks);
 					// Text shorter than the image is placed in the middle or at the bottom of it,
 					// depending on valign. Top, or text as tall as the image or taller, leaves the
 					// offset at 0.
 					Middle = 0;
 					// Example: a scaled image 100 px high with text 40 px high gives Middle 30 for
 					// middle alignment and 60 for bottom.
-					if(TS.Height < MyLogo.Height * Zoom)
+					if(TS.Height < Logo.Height)
 					{
 						if(VAlign == VAlignTypes.Middle)
 						{
-							Middle = ((int)(MyLogo.Height * Zoom) - TS.Height) / 2;
+							Middle = (Logo.Height - TS.Height) / 2;
 						}
 						else if(VAlign == VAlignTypes.Bottom)
 						{
-							Middle = (int)(MyLogo.Height * Zoom) - TS.Height;
+							Middle = Logo.Height - TS.Height;
 						}
 					}
 
